When the trade API library fails to load, the only feedback is a message box saying initialisation failed. It gives no path, no reason and no error code. The constructor does read the Windows error, but only after the message box has already been shown, and then it throws the value away. A missing dependency, a 32/64-bit mismatch and a wrong path all look identical, to the user and to the calling code. The failure message should name the library path, the Windows error code and its system description. Callers should also be able to read the code and its description afterwards.

Today the constructor adds two search folders, calls LoadLibraryEx with LOAD_LIBRARY_SEARCH_DEFAULT_DIRS, and on a zero handle shows the fixed text "XQTradeAPI DLL 初始化失敗". Only after that does it call Marshal.GetLastWin32Error(), and the result is discarded. Invoke repeats the same fixed text whenever the handle is zero. Anyone looking at that box knows only that something went wrong somewhere in loading.

The information needed to tell the cases apart is already produced. LoadLibraryEx is declared with SetLastError = true, so the marshaler saves the Win32 error right after the call. The flaw is in the ordering and in what happens to the value. Marshal.GetLastWin32Error returns whatever the most recent SetLastError P/Invoke on the thread stored. MessageBox.Show runs its own native calls first, and any of those that also save the last error can overwrite the code. So the present line could read a value unrelated to the load even if its result were kept. The fix has to capture the code immediately after LoadLibraryEx, before any UI work, and then keep it.

The capture goes into a field, `m_nLoadError`, which stays 0 when loading succeeds. Two public accessors expose it. `GetLoadError` returns the raw code. `GetLoadErrorMessage` returns the system text for that code, or an empty string when there was no failure. For the text I use `new Win32Exception(code).Message` from System.ComponentModel. It asks the system for the message of a Win32 code without my declaring FormatMessage by hand, and only needs a new using line. I choose methods over properties because the class already reports its state through IsInit() as a method, and this keeps the same style.

The message itself is built in one private helper, so the constructor and Invoke show the same thing. It keeps the original Chinese sentence as its first line, so nobody who recognises that text loses it. It then adds the path that was passed in and the line "Win32 error N: text". For the path I store the constructor argument in a field as the first statement of the constructor. Invoke can then name the file too, even though it runs long after construction. Invoke still returns null on a zero handle; only its message grows.

Take a path such as C:\app\bin\api.dll where api.dll exists but one of its imports is found neither in the two added folders nor in System32. Today the user sees just the fixed sentence. After the change, LoadLibraryEx should fail with 126 (ERROR_MOD_NOT_FOUND), and the box shows the sentence, then C:\app\bin\api.dll, then "Win32 error 126: " followed by the system's wording, probably "The specified module could not be found." on an English system. If instead a 32-bit process tries to load a 64-bit build, the code should be 193 (ERROR_BAD_EXE_FORMAT). That one line then points straight at the platform target rather than at missing files. GetLoadError() returns the same 126 or 193 for any caller that wants to branch on it.

Some edges stay exactly as they are. A path with fewer than two backslashes still throws from Substring before LoadLibraryEx is reached, so no error code is recorded in that case. That behaviour is documented in the existing comment and is not what this task is about. A successful load leaves m_nLoadError at 0 and GetLoadErrorMessage returns an empty string, so the accessors are safe to call at any time. A missing export in Invoke still goes to GetDelegateForFunctionPointer with a zero pointer and throws. That is a separate failure with its own exception, and I leave it alone. The finalizer and the AddDllDirectory calls are untouched.

Callers need nothing new. The manager constructs the object with a path, checks IsInit() and then calls Invoke for its two exports. All of that compiles and behaves the same, apart from the richer message box on failure. Since the manager probably decides what to do after IsInit() returns false, it can now also read GetLoadErrorMessage() if it wants to show or record the reason itself. The file header comment describes the failure behaviour, so I update it to mention the saved code, the new message content and the two accessors. I also add a short comment at the capture point explaining why it must come before MessageBox.Show, so that nobody moves it back later.

I considered showing the message only from the constructor and leaving Invoke's text alone. But Invoke is where a caller who skipped IsInit() lands. A message there that names the path and code is more useful than the bare sentence, and routing both through one helper keeps them from drifting apart. I also considered throwing an exception from the constructor instead of showing a box. That would change what the manager's `new DllInvok(sDLLPath)` followed by IsInit() gets today, so it is out.

A test should construct the class with a path to a file that does not exist in an existing folder. It should then check three things: IsInit() is false, GetLoadError() is nonzero (126 is the expected value for a missing file under these flags), and GetLoadErrorMessage() is non-empty. It should also construct with a valid library and check that GetLoadError() is 0 and GetLoadErrorMessage() is empty. The message box makes the failure case awkward to automate, so that part is likely best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Loads one native library by its full path and returns typed delegates for its exported
  * functions. The constructor adds the library's folder and that folder's parent to the DLL search
- * list, then loads the library. On failure it shows a message and leaves the handle zero, which
- * IsInit reports and Invoke refuses. The finalizer frees the module, so delegates obtained from
+ * list, then loads the library. On failure it keeps the Win32 error code, shows a message naming
+ * the path, the code and its system text, and leaves the handle zero, which IsInit reports and
+ * Invoke refuses; GetLoadError and GetLoadErrorMessage return the saved code and text. The
+ * finalizer frees the module, so delegates obtained from
  * Invoke must not be used once this object is collected.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -23,6 +26,8 @@
         public static extern bool FreeLibrary(IntPtr hModule);
 
         private IntPtr hLib; 
+        private string m_sDllFilePath = string.Empty;
+        private int m_nLoadError = 0;
 
         [Flags]
         public enum LoadLibraryFlags : uint
@@ -45,9 +50,33 @@
 
             return false;
         }
+
+        // Win32 error code saved when LoadLibraryEx failed; 0 when the library loaded.
+        public int GetLoadError()
+        {
+            return m_nLoadError;
+        }
+
+        // System text for GetLoadError(); empty when the library loaded.
+        public string GetLoadErrorMessage()
+        {
+            if (m_nLoadError == 0)
+                return string.Empty;
+
+            return new Win32Exception(m_nLoadError).Message;
+        }
+
+        private string BuildInitFailText()
+        {
+            return "XQTradeAPI DLL 初始化失敗" + Environment.NewLine
+                + m_sDllFilePath + Environment.NewLine
+                + "Win32 error " + m_nLoadError + ": " + GetLoadErrorMessage();
+        }
         
         public DllInvok(string sDllFilePath)
         {
+            m_sDllFilePath = sDllFilePath;
+
             // For example, C:\app\bin\api.dll adds C:\app\bin and C:\app, so dependent DLLs in
             // either folder can load. The path needs at least two backslashes; with fewer, a
             // Substring call receives -1 and throws.
@@ -59,8 +88,9 @@
             hLib = DllInvok.LoadLibraryEx(sDllFilePath, IntPtr.Zero, DllInvok.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
             if (hLib == IntPtr.Zero)
             {
-                MessageBox.Show("XQTradeAPI DLL 初始化失敗");
-                Marshal.GetLastWin32Error();                
+                // Read the error before MessageBox.Show, whose own native calls can overwrite it.
+                m_nLoadError = Marshal.GetLastWin32Error();
+                MessageBox.Show(BuildInitFailText());
             }
         }        
       
@@ -73,7 +103,7 @@
         {
             if (hLib == IntPtr.Zero)
             {
-                MessageBox.Show("XQTradeAPI DLL 初始化失敗");
+                MessageBox.Show(BuildInitFailText());
                 return null;
             }
 
